The mixed query window has no way to change the order of condition rows once they are entered. The generated condition joins each row to the next with its own 并且 or 或者, so the order decides what the condition means, and fixing it today means clearing rows and typing them again. I would like to move the current row up or down one place from the window, with its column, operator, value and join word all moving together. Since the old condition text no longer matches after a move, it should be emptied, so that the user verifies again.

The window already has a good set of buttons: the fields include bt_save, bt_saveas and bt_delete, and the layout remark puts add, verify and delete to the right of the grid. None of them deals with the order of the rows. Once a condition is entered, its place is fixed, and the only way to put it elsewhere is to remove or overwrite rows and type them again.

That matters because order carries meaning here. Each row holds its own join word, and as far as I understand the verify step, it walks the rows from top to bottom and puts each row's word between that row and the next one. In SQL, "and" binds tighter than "or", so the same rows in another order can select different records. An order chosen by accident while typing is therefore a wrong query, not just an untidy grid.

Take three rows: price > 5 with 并且, sort = A with 或者, and depart = 01 with 并且. Assuming sort and depart are character columns, verification should give text equivalent to (price>5) and (sort='A') or (depart='01'), which SQL reads as both of the first two, or the third. Suppose the user really wants the sort alone, or else price and depart together. Today nothing in the window turns the first arrangement into the second without retyping.

With a move available, the user puts the cursor on row 2 and presses up once. The rows become sort = A with 或者, price > 5 with 并且, depart = 01 with 并且, and verifying gives (sort='A') or (price>5) and (depart='01'). That is the wanted meaning after a single click. It works because the join word travels with its row; if the words stayed at their positions, the result would still begin with an "and".

I therefore treat a row as four cells, code, exp, value and adfs, and exchange all four with the neighbouring row. One method takes a step of -1 or 1, and two small click handlers call it. An exchange with a neighbour is enough, since repeated clicks reach any position, and it avoids asking the user for a target row number.

Another way would be to export the grid to a JSON list, reorder the list and import it again, since the window already keeps its rows in that form. I prefer not to. It rebuilds every row to move two, and I would have to check how a null join word survives the trip. Exchanging cells touches only the two rows involved and uses the plain item calls the grid already supports. Deleting and reinserting a row has a similar drawback, because every cell would have to be copied anyway.

Nulls need some care. A cell that has never been filled is null, and I write it back as an empty string for code, exp and value, which verification probably treats the same way as null. The join word is different: an empty word is not 并且, so it would probably be read as "or". A null adfs therefore becomes 并且 when it moves. For example, if the last row is depart = 01 with no join word and it moves up above sort, it now sits in the middle with 并且 and is joined by "and", which is the default I would expect. A join word that has been filled in is carried over unchanged.

The boundaries are simple. Moving up from row 1 gives a target of 0, and moving down from row 3 of 3 gives 4; both fall outside the grid, so nothing happens and the text stays as it is. A grid with no current row also does nothing. The check comes before any cell is written, so a refused move cannot leave a row half exchanged. I see no need for a message, because a click at the edge of a list explains itself.

Pending input has to be settled first. If the user has just typed 5 into the value cell and clicks up straight away, the buffer may still hold the old value, so the move begins with AcceptText and stops if the grid rejects the entry. Only after that do I read CurrentRow and RowCount. Afterwards ScrollToRow puts the focus on the row's new position, so a second click carries on with the same condition. dw_1 has a RowFocusChanged handler attached, so anything that depends on the current row should follow; I would still check by hand that the value dropdown matches the moved row.

A successful move empties txtSyntax, just as the handler directly above the new code does at its end. The old text describes the old order, and leaving it there would let the user confirm a condition that contradicts the grid. The cost is that text typed by hand is lost too, but that is already what happens there, and verifying again brings the condition back from the rows.

On the form, two narrow buttons, 上移 and 下移, share one line in the right-hand column. Each is 36 wide, and together with the 3 pixels between them they fill the 75 that the other buttons use, so the client size can stay as it is. The vertical position at 180 is meant to fall between the grid's delete button and the confirm button, which should be checked on screen. They take tab indexes 15 and 16, after bt_delete. The layout remark needs to mention them, or it would be out of date.

A test should start from the three rows above, move row 2 up and check all four cells in both rows, that row 3 is untouched, that the current row is 1 and that the text is empty. Moving down again must restore the first arrangement. Further cases should cover both edges with the text kept, a null join word that becomes 并且, and a value typed but not yet committed before the click.

@@ -59,6 +59,8 @@
         private Button bt_save;
         private Button bt_saveas;
         private Button bt_delete;
+        private Button bt_up;
+        private Button bt_down;
         private string ls_window = string.Empty;      //调用该窗口的窗口名
         private string ls_dwobject = string.Empty;   //调用该窗口的窗口对象名 
         /// <summary>
@@ -81,6 +83,8 @@
             cmdQuery.Click += new EventHandler(cmdQuery_Click);
             cmbCheck.Click += new EventHandler(cmbCheck_Click);
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
+            bt_up.Click += new EventHandler(bt_up_Click);
+            bt_down.Click += new EventHandler(bt_down_Click);
             dw_1.RowFocusChanged += new RowFocusChangedEventHandler(dw_1_RowFocusChanged);
             dw_1.ItemChanged += new Sybase.DataWindow.ItemChangedEventHandler(dw_1_ItemChanged);
             dw_2.DataWindowObject = "dw_basic_mixquery";
@@ -232,6 +236,54 @@
             }
             // Clearing the text means the user must verify again, because cmdQuery refuses text
             // shorter than five characters.
+            txtSyntax.Text = "";
+        }
+
+        //上移按钮
+        private void bt_up_Click(Object sender, EventArgs e)
+        {
+            dw_1_moverow(-1);
+        }
+
+        //下移按钮
+        private void bt_down_Click(Object sender, EventArgs e)
+        {
+            dw_1_moverow(1);
+        }
+
+        /// <summary>
+        /// Swaps the current row with the one above (-1) or below (1) and keeps the focus on the
+        /// moved row. The join word moves with its row. At either end of the grid nothing happens.
+        /// </summary>
+        private void dw_1_moverow(int ai_step)
+        {
+            string ls_item = string.Empty;
+            string ls_item1 = string.Empty;
+            string ls_empty = string.Empty;
+            int value = 0;
+            int ai_row = 0;
+
+            if (!dw_1.AcceptText())
+                return;
+
+            value = dw_1.CurrentRow;
+            ai_row = value + ai_step;
+            if (value < 1 || ai_row < 1 || ai_row > dw_1.RowCount)
+                return;
+
+            dw_1.SetRedrawOff();
+            foreach (string ls_column in new string[] { "code", "exp", "value", "adfs" })
+            {
+                // A missing join word counts as 并且; an empty one would be read as "or".
+                ls_empty = ls_column == "adfs" ? "并且" : string.Empty;
+                ls_item = dw_1.IsItemNull(value, ls_column) ? ls_empty : dw_1.GetItemString(value, ls_column);
+                ls_item1 = dw_1.IsItemNull(ai_row, ls_column) ? ls_empty : dw_1.GetItemString(ai_row, ls_column);
+                dw_1.SetItemString(value, ls_column, ls_item1);
+                dw_1.SetItemString(ai_row, ls_column, ls_item);
+            }
+            dw_1.ScrollToRow(ai_row);
+            dw_1.SetRedrawOn();
+            // The text was built from the old order, so the user must verify again.
             txtSyntax.Text = "";
         }
 
@@ -785,7 +837,8 @@
 
         /// <summary>
         /// Layout: dw_2 is a one-line strip at the top with save, save-as and delete beside it.
-        /// dw_1 is the condition grid below it, with add, verify and delete on the right. txtSyntax
+        /// dw_1 is the condition grid below it, with add, verify and delete on the right and the
+        /// narrow move-up and move-down buttons side by side under them. txtSyntax
         /// sits under the grid, next to confirm and cancel.
         /// </summary>
         private void InitializeComponent()
@@ -802,6 +855,8 @@
             this.bt_save = new System.Windows.Forms.Button();
             this.bt_saveas = new System.Windows.Forms.Button();
             this.bt_delete = new System.Windows.Forms.Button();
+            this.bt_up = new System.Windows.Forms.Button();
+            this.bt_down = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cmdQuery
@@ -932,11 +987,31 @@
             this.bt_delete.Text = "删除";
             this.bt_delete.UseVisualStyleBackColor = true;
             // 
+            // bt_up
+            // 
+            this.bt_up.Location = new System.Drawing.Point(462, 180);
+            this.bt_up.Name = "bt_up";
+            this.bt_up.Size = new System.Drawing.Size(36, 23);
+            this.bt_up.TabIndex = 15;
+            this.bt_up.Text = "上移";
+            this.bt_up.UseVisualStyleBackColor = true;
+            // 
+            // bt_down
+            // 
+            this.bt_down.Location = new System.Drawing.Point(501, 180);
+            this.bt_down.Name = "bt_down";
+            this.bt_down.Size = new System.Drawing.Size(36, 23);
+            this.bt_down.TabIndex = 16;
+            this.bt_down.Text = "下移";
+            this.bt_down.UseVisualStyleBackColor = true;
+            // 
             // w_basic_mixquery
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(548, 329);
+            this.Controls.Add(this.bt_down);
+            this.Controls.Add(this.bt_up);
             this.Controls.Add(this.bt_delete);
             this.Controls.Add(this.bt_saveas);
             this.Controls.Add(this.bt_save);
